The back key on the information screen emulates a "pressed this frame" check with a held-key read plus a hand-kept flag. Because the information screen skips input while the back key is locked or a system dialog is open, that flag can go stale. One press can then close both a system dialog and a notice, or a later press can be ignored. The back key should act once per press, on the frame it goes down.

Today BackKeyInput polls Input.GetKey( KeyCode.Escape ), which is true on every frame the key is held. To turn that into one action per press, it keeps isPushBackKey. The flag is set when informationUi.OnClickClose() fires and cleared on any frame where the key check runs with the key up. That is a hand-rolled edge detector, and Unity already provides one in Input.GetKeyDown, which is true only on the frame the key goes down. The two are not quite equivalent here. The flag is only updated once BackKeyInput gets past its two early returns, the backKeyStart check and the SystemDialog.IsOpen check. While either of those returns early, the latch freezes at whatever value it had.

That freezing causes two concrete misbehaviours. Suppose the key is up before a system dialog opens, so the latch is false, and the user presses Escape while the dialog is showing. The dialog probably handles that press itself and closes. If the key is still down on the next frame, SystemDialog.IsOpen is false, GetKey is true and the latch is still false, so OnClickClose runs too and one press closes two things. Now the reverse. The user presses Escape, a notice closes and the latch becomes true. A system dialog opens while the key is still held, and the key is released during the dialog. The release is never seen, so after the dialog closes the latch is still true. The next real press is then swallowed until the key is released and pressed again. The same stale start applies when backKeyStart turns true in OnStart while Escape is already being held: the old code fires at once on a press that began before the screen accepted input.

I prefer GetKeyDown to patching the latch, for example by resetting isPushBackKey before the early returns. That patch would still need the flag and would still react to a key held across the gate opening. GetKeyDown keeps no state of its own in this class, so nothing can go stale. The press has to begin on a frame where the screen is actually listening. This also makes isPushBackKey unused, so the field goes away. It is private, so nothing outside this class can depend on it.

The early returns for backKeyStart and SystemDialog.IsOpen stay as they are and keep the same meaning. OnClickClose is still the single entry point, so the back key continues to either close an open notice or raise OnFinishEvent exactly as the close button does. The comment explaining the GetKey latch becomes false and is replaced with one that explains why GetKeyDown gives one action per press. Nothing under UnityEngine needs a new import.

A test should pin down a few cases. Holding Escape for several frames calls OnClickClose exactly once. A press that starts while SystemDialog.IsOpen is true and continues after the dialog closes calls it zero times, where the old code called it once. After a press, a dialog that opens and closes while the key is released, and then a fresh press, OnClickClose is called once, where the old code called it zero times.

@@ -20,8 +20,6 @@
 		private BaseDialogUi informationDialog;
 
 		private bool backKeyStart;
-
-		private bool isPushBackKey;
 
 		IEnumerator SceneInitializer.Initialize()
 		{
@@ -82,19 +80,11 @@
 			}
 
 			//Andoroid 用に戻るを実装
-			if ( Input.GetKey( KeyCode.Escape ) )
+			// GetKeyDown reads true only on the frame the key goes down, so one press triggers one
+			// close however long the key is held, and a press begun while input is ignored is not replayed.
+			if ( Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				// GetKey reads true on every frame the key is held, so this latch makes one press
-				// trigger one close; releasing the key resets it.
-				if ( false == isPushBackKey )
-				{
-					informationUi.OnClickClose();
-					isPushBackKey = true;
-				}
-			}
-			else
-			{
-				isPushBackKey = false;
+				informationUi.OnClickClose();
 			}
 		}
 
